When a character uses a bed, the sleep animation can start while the body is still well short of the bed, because only its facing is checked. A character who already faces the right way lies down on the spot and glides into place. The approach also never quite finishes, and its pace depends on the frame rate. The character should reach the bed's start point and facing together, in a predictable time of at most one second, and fall asleep only once there. Which previous states may lead to sleep should stay as it is.

Each frame the present code moves the body a fraction of the remaining gap toward the bed's start point, five times deltaTime for position and ten times deltaTime for rotation. Then it asks one question before triggering sleep: is the body within 10 degrees of the bed's facing? Distance plays no part in that test. The two motions run at different rates, and the faster one alone decides when the character lies down.

The clearest failure is a character who is already facing the right way. Take one standing 1.5 units from the start point with an angle of zero, at 60 frames per second. The first update closes about 8% of the gap, leaving roughly 1.375 units, and the angle test passes in that same frame. If the character came from idle or walk, the sleep trigger fires there, and the body slides the rest of the way while the animation plays.

A smaller fix would be to add a distance threshold next to the angle threshold. I don't like it, because the motion underneath has no real end. Closing a fraction of what is left only ever gets nearer, unless a frame is long enough for the factor to reach one, so the threshold becomes another guessed tolerance and the body still gets its last bit of drift after the animation starts. Applying a fraction of deltaTime this way also gives slightly different paths at different frame rates.

Instead I make the approach a movement with a known start, a known length and a definite end. On entry I record the body's position and rotation, after navigation has been disabled so that the agent should no longer be shifting it. From the distance and the angle I work out how long sliding takes at 2 units per second and turning at 360 degrees per second. The longer of the two becomes the approach time, so position and rotation finish together, and a cap of one second keeps a distant start from dragging on.

During the update, elapsed time over approach time goes through SmoothStep, and the result blends from the recorded pose to the bed's pose. For the 1.5 unit case the approach time is 0.75 seconds: halfway through, 0.75 units remain, and the trigger becomes possible only when the time is up and the body is on the start point. A character 0.2 units away but turned by 90 degrees needs 0.1 seconds to slide and 0.25 to turn, so it takes 0.25. A start 5 units away would need 2.5 seconds and is held to one. A half turn takes half a second, so only a slide longer than 2 units meets the cap.

The zero-length case needs care, since a character already in the exact pose gets an approach time of zero. Arrival is therefore decided by comparing elapsed time with approach time before any division happens, and an arrived body uses a blend of one directly. Such a character can still fall asleep on its first update, as it can today. With deltaTime at zero, elapsed time does not advance, so an unfinished approach simply waits.

I keep reading the bed's start point every frame rather than storing it on entry, so a bed that moves is still followed. After arrival the blend stays at one, which holds the body on the start point instead of pulling it there gradually. That matters only if the sleep clip drives this same transform through root motion. The existing constant pull suggests it probably does not, but it is worth checking in the scene. The target rotation is still built from the start point's forward direction, and I measure the entry angle against that same rotation so the timing matches the turn that is performed.

The limit on previous states stays exactly as written: only idle or walk leads to the sleep trigger, and the once flag still guards against repeating it. PlayerStateManager constructs this state with itself as the only argument and puts it in its state list, so the constructor keeps its shape. The same instance is probably entered many times, which is why elapsed time and the recorded pose have to be set afresh on every entry. The descriptive comments about easing and the 10 degree rule would become false, so they change along with the behaviour.

A test should place an aligned character 1.5 units away and confirm that no sleep trigger fires before 0.75 seconds, and that the body is on the start point when it does. It should cover the turn-only case, the zero-length case and a distant start finishing at one second, and repeat one case at two frame rates to see that arrival differs by no more than about a frame. Entering the state a second time should run a complete new approach.

@@ -1,14 +1,23 @@
 /*
  * Keeps a character on a bed until the sleep action ends. On entry, navigation is switched off.
- * Each frame the body slides and turns toward the bed's start point, and once nearly aligned the
- * sleep animation is triggered a single time. After that animation settles, a non-friend whose
+ * The body then slides and turns to the bed's start point in a limited time, and once it has arrived
+ * the sleep animation is triggered a single time. After that animation settles, a non-friend whose
  * next action is Resting is put into Resting. On exit, the navigation agent is rebuilt at the spot
  * where the character ended up.
  */
 using UnityEngine;
 public class PlayerUseBedState : BasePlayerState {
+	// Approach speeds in units and degrees per second, and the longest time in seconds it may take.
+	const float ApproachSpeed = 2f;
+	const float ApproachTurnSpeed = 360f;
+	const float MaxApproachTime = 1f;
+	
 	bool once;
 	TObject tObject;
+	Vector3 fromPosition;
+	Quaternion fromRotation;
+	float approachTime;
+	float elapsed;
 	public PlayerUseBedState(PlayerStateManager m) : base(m) { }
 	
 	public override void OnEnterState()
@@ -18,6 +27,16 @@
 		
 		manager.chrMoveto.Disable();
 		Engine.Get().tutorial.CancelPostTutorial(TutorialManager.PostTutorial.Dormir);
+		
+		// The approach starts from the pose held now. The slower of sliding and turning sets its
+		// length, so both end together.
+		Transform start = (tObject as TActionObject).trStart;
+		fromPosition = manager.transform.position;
+		fromRotation = manager.transform.rotation;
+		float slideTime = Vector3.Distance(fromPosition, start.position) / ApproachSpeed;
+		float turnTime = Quaternion.Angle(fromRotation, Quaternion.LookRotation(start.forward)) / ApproachTurnSpeed;
+		approachTime = Mathf.Min(Mathf.Max(slideTime, turnTime), MaxApproachTime);
+		elapsed = 0f;
     }
 	
 	public override void OnExitState()
@@ -39,21 +58,22 @@
 			return;
 		}
 
-		Vector3 pos = (tObject as TActionObject).trStart.position;
-		// Each frame closes 5 times deltaTime of the remaining gap, about 8% at 60 frames per
-		// second, so the approach eases in.
-		manager.transform.position = Vector3.Lerp(manager.transform.position, pos, Time.deltaTime * 5f) ;
-		
-		
-		Quaternion rot = Quaternion.LookRotation((tObject as TActionObject).trStart.forward);
-		manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, rot, Time.deltaTime * 10f);
+		Transform start = (tObject as TActionObject).trStart;
+		Quaternion rot = Quaternion.LookRotation(start.forward);
+		// The blend runs from the entry pose to the bed's pose, easing at both ends. After arrival
+		// it stays at 1, which holds the body on the start point.
+		elapsed += Time.deltaTime;
+		bool arrived = elapsed >= approachTime;
+		float blend = arrived ? 1f : Mathf.SmoothStep(0f, 1f, elapsed / approachTime);
+		manager.transform.position = Vector3.Lerp(fromPosition, start.position, blend);
+		manager.transform.rotation = Quaternion.Slerp(fromRotation, rot, blend);
 		
 		
 		
 		
-		// The sleep trigger fires only within 10 degrees of the bed's facing and only when
-		// arriving from idle or walk; the once flag stops it from repeating.
-		if(!once && Mathf.Abs(Quaternion.Angle(manager.transform.rotation, rot))<=10f)
+		// The sleep trigger fires only after the approach has ended and only when the previous
+		// state was idle or walk; the once flag stops it from repeating.
+		if(!once && arrived)
 		{
 			if(manager.previousStateEnum == EPlayerStates.PS_Idle || manager.previousStateEnum == EPlayerStates.PS_Walk)
 			{
